Stepping through a picture set breaks at the edges. A set with only one picture opens with the next button showing and the save button hidden. Pressing next then throws an index error, so that lesson can never be saved. Calling previous on the first picture, or next on the last, also indexes outside the array. An empty set throws as soon as it is selected. Navigation should stay inside the set, keep the buttons consistent with the picture shown, and offer direct jumps to a picture. The arrow keys should page through the set as the buttons do.

Today the slide position lives in `currentPicture`, and three methods move it. `SetCurrentPictures` resets the index to 0, hides the previous and save buttons and shows next. It then looks up the set in `results` and calls `SetCurrentSprite`, which indexes `currentPictureSet[currentPicture]` with no check. `PrevSlide` decrements and hides previous only when the new value equals 0. `NextSlide` increments and hides next and shows save only when the new value equals `currentPictureSet.Length - 1`. Each method adjusts the buttons by hand, and the rules for which button is visible are spread over three places.

The equality checks are the root of the trouble. Take a one-picture set. `SetCurrentPictures` leaves next visible and save hidden. Pressing next makes `currentPicture` 1, while `Length - 1` is 0, so the "last" branch never fires. `SetCurrentSprite` then reads index 1 of a one-element array and throws. The save button is never shown, so such a lesson cannot be finished. In the same way `PrevSlide` called at index 0 produces -1, the `== 0` test fails, and the lookup throws. `NextSlide` at the last index goes one past the end. A set whose inspector array is empty throws inside `SetCurrentPictures` itself, on index 0. The assignments such as `currentPicture = 0` inside those branches look like clamps, but they only run when the value already equals the bound, so they clamp nothing.

The buttons hide themselves at the ends, so a user clicking normally on a set of two or more pictures mostly avoids the problem. But nothing in the class enforces the bounds, and the one-picture case fails through ordinary clicks. I want one place that decides the index and one place that decides the button states, both derived from `currentPicture` and the set length, not from the direction of the last step.

I will add a public `GoToSlide(int index)` that clamps the index into the set with `Mathf.Clamp(index, 0, Length - 1)`, shows that picture, and then refreshes the buttons. `PrevSlide` becomes `GoToSlide(currentPicture - 1)` and `NextSlide` becomes `GoToSlide(currentPicture + 1)`. The public method also covers the jump-to-picture need: a thumbnail strip or a "back to start" control can call it directly, and a bad index lands on the first or last picture without throwing. The class already pulls in UnityEngine, so `Mathf` costs no new import.

The button logic moves into a private `RefreshButtons`. Previous is active when `currentPicture > 0`, and next is active when `currentPicture < last`. Save needs care to keep today's behaviour. Currently save is switched on when next reaches the last picture, and `PrevSlide` never switches it off, so once a user reaches the end the save button stays available while they page back. Only `SetCurrentPictures` hides it. I keep exactly that: the refresh turns save on at the last index and never turns it off there. A comment on the method records the rule so nobody "fixes" it into a symmetric toggle.

To check that normal sets behave as before, take a three-picture set such as the lesson whose textures end in `_0`, `_1` and `_2`. After `SetCurrentPictures` the current code leaves previous hidden, next shown and save hidden. The new path does the same: the three explicit `SetActive` calls stay, and `GoToSlide(0)` then computes previous false, next true (0 < 2), and leaves save alone. One `NextSlide` shows `_1` with previous true, next true and save still false. The second shows `_2` with next false and save true, which matches the old branch. Selecting another set afterwards restores previous false, next true and save false. The existing assertions keep holding.

Now the one-picture set. Under the present lines selection gives next true and save false, and next then throws. Under the new lines `GoToSlide(0)` sees `last` equal to 0, so next becomes false and save becomes true straight away. Next can no longer be pressed, and even a direct `NextSlide` call clamps 1 back to 0 and leaves everything as it is. Likewise `PrevSlide` on index 0 clamps -1 to 0 and changes nothing.

For an empty or missing set I add a small `HasPictures` check: the set is not null and its length is above zero. A null set is possible because `currentPictureSet` is a public field that may not be filled before the first selection. `SetCurrentSprite` assigns null to `questionImage.mainTexture` in that case instead of indexing. `RefreshButtons` hides all three buttons, since there is nothing to step to and nothing to save, and `GoToSlide` pins `currentPicture` at 0. Selecting an empty set then shows a blank question image without throwing.

I keep `SetCurrentPictures` in its current order: clear, reset the index, set the three buttons, look up `results[index]`, and only then show the picture, now through `GoToSlide(0)` instead of `SetCurrentSprite()`. An unknown index therefore still throws `KeyNotFoundException`, as the doc comment promises, after the same side effects as today. Moving the lookup first would be tidier, but it would change what the screen looks like after a bad call, and the task does not ask for that. The doc comment gains sentences on the one-picture and empty cases.

Keyboard paging goes into the empty `Update`. A new public `keyboardNavigation` flag, on by default so scenes built in code get it without setup, lets the left and right arrows call `PrevSlide` and `NextSlide`. Because those now clamp, the keys cannot run off either end, and they produce the same button states as clicks. I guard on `HasPictures()` so arrows before any selection do not hide buttons. I also guard on `questionImage.gameObject.activeInHierarchy`, so pressing arrows while the slide view is hidden, for instance while drawing elsewhere, does not silently move the slide. I use `else if` so one frame moves at most one step.

I considered simply fixing the two equality tests to `<= 0` and `>= Length - 1` and leaving the rest. That would stop the out-of-range reads. It would not repair the one-picture opening state, which is wrong before any step happens, and it would leave three copies of the button rules that a jump method would need a fourth copy of. Deriving the state from the index in one routine is the smaller long-term surface.

Stepping and jumping still do not clear `drawTexture`; only `SetCurrentPictures` does, as before. The drawing behaviour is a separate question from navigation, and `Game` and other callers of `ClearTexture` are unaffected. The header comment describing the class must also change, since the buttons are no longer toggled "at the ends" by each step but recomputed after every move.

Tests should pin the one-picture set: after selection next is inactive and save active, and a `NextSlide` call leaves the index at 0 without throwing. `PrevSlide` on the first picture should keep index 0 and previous hidden. `GoToSlide` with a negative index and with one past the end should land on the first and last pictures, the latter also showing save. After reaching the last picture, one `PrevSlide` should leave save active, so the kept behaviour is locked in. An empty set should select without throwing and hide all three buttons. The existing three-picture walk should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows picture sets one picture at a time in questionImage and keeps a drawing texture cleared.
  * The seven inspector arrays are put into results under keys 0 to 6 at Start. SetCurrentPictures
- * picks a set and resets the canvas, then PrevSlide and NextSlide step through it, toggling the
- * previous, next and save buttons at the ends. Awake must fill eraseColors before any clear runs.
+ * picks a set and resets the canvas, then PrevSlide, NextSlide, GoToSlide and the arrow keys move
+ * through it. Every move clamps the index into the set and recomputes the previous, next and save
+ * buttons from it. Awake must fill eraseColors before any clear runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
     public GameObject prevButton;
     public GameObject nextButton;
+
+    // Lets the left and right arrow keys step through the current set while the question image
+    // is showing. The keys follow the same bounds as the buttons.
+    public bool keyboardNavigation = true;
 
     private Color[] eraseColors;
 
@@ -67,51 +72,84 @@
     // Update is called once per frame
     void Update()
     {
+        if (!keyboardNavigation || !HasPictures() || !questionImage.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PrevSlide();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextSlide();
+        }
+    }
+
+    private bool HasPictures()
+    {
+        return currentPictureSet != null && currentPictureSet.Length > 0;
     }
 
     private void SetCurrentSprite()
     {
-        questionImage.mainTexture = currentPictureSet[currentPicture];
+        questionImage.mainTexture = HasPictures() ? currentPictureSet[currentPicture] : null;
+    }
+
+    // Brings the previous, next and save buttons in line with currentPicture. The save button is
+    // shown on reaching the last picture and stays shown when stepping back; only
+    // SetCurrentPictures hides it again. Without pictures all three are hidden.
+    private void RefreshButtons()
+    {
+        if (!HasPictures())
+        {
+            prevButton.SetActive(false);
+            nextButton.SetActive(false);
+            saveButton.SetActive(false);
+            return;
+        }
+
+        int last = currentPictureSet.Length - 1;
+        prevButton.SetActive(currentPicture > 0);
+        nextButton.SetActive(currentPicture < last);
+        if (currentPicture == last)
+        {
+            saveButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture at index in the current set. An index outside the set is clamped to its
+    /// first or last picture, so a bad index never throws. With no set or an empty set the
+    /// question image is cleared and the navigation buttons are hidden.
+    /// </summary>
+    public void GoToSlide(int index)
+    {
+        currentPicture = HasPictures() ? Mathf.Clamp(index, 0, currentPictureSet.Length - 1) : 0;
+        SetCurrentSprite();
+        RefreshButtons();
     }
 
     public void PrevSlide()
     {
-        currentPicture--;
         // Stepping back to the first picture hides the previous button, and any step back shows
-        // the next button again.
-        if (currentPicture == 0)
-        {
-            currentPicture = 0;
-            prevButton.SetActive(false);
-        }
-        if (!nextButton.activeSelf)
-        {
-            nextButton.SetActive(true);
-        }
-        SetCurrentSprite();
+        // the next button again. On the first picture this stays where it is.
+        GoToSlide(currentPicture - 1);
     }
 
     public void NextSlide()
     {
-        currentPicture++;
         // Reaching the last index hides next and shows save; for example, index 4 of a
-        // five-picture set.
-        if (currentPicture == currentPictureSet.Length - 1)
-        {
-            currentPicture = currentPictureSet.Length - 1;
-            saveButton.SetActive(true);
-            nextButton.SetActive(false);
-        }
-        if (!prevButton.activeSelf)
-        {
-            prevButton.SetActive(true);
-        }
-        SetCurrentSprite();
+        // five-picture set. On the last picture this stays where it is.
+        GoToSlide(currentPicture + 1);
     }
 
     /// <summary>
     /// Index 0 to 6 selects pictureSet1 to pictureSet7, and any other value throws
     /// KeyNotFoundException. The canvas is cleared and the set restarts at its first picture.
+    /// A one-picture set shows the save button at once with next hidden; an empty set clears the
+    /// question image and hides all three buttons.
     /// </summary>
     public void SetCurrentPictures(int index)
     {
@@ -122,7 +160,7 @@
         nextButton.SetActive(true);
         saveButton.SetActive(false);
         currentPictureSet = results[index];
-        SetCurrentSprite();
+        GoToSlide(0);
     }
 
     private void FillResults()
